Verse checklists that show section headings and footnotes drop or misplace some of them. Notes in a book's last verse never appear, nor do headings after it. When two separate headings precede one verse, only the second survives. A note inside a heading is marked in the preceding verse. In the plain Verse checklist, a chapter's verse 0 can put notes ahead of their verse, and a book ending in verse 0 loses its last verse.

Consultants must be able to trust the list. Every verse, heading and note should appear once, in text order: notes directly after their verse or heading, headings with the next numbered verse. Headings with no verse after them keep their own reference.

GetTokensForBook walks the tokens of a book and builds three things side by side: the open verse in tokens, one pending heading in parasTokens, and a flat list of notes in footnoteTokens. Inside the loop, these only reach the result when a token with VerseOffset 0 arrives. At that moment the previous verse is added, then the notes, then the pending heading. Everything that goes wrong here comes from that arrangement: the pieces belong together, but nothing in the code ties them together.

The clearest failure is at the end of the book. After the loop, only tokens is considered. Neither footnoteTokens nor parasTokens is looked at again, so whatever they still hold disappears. Take a book whose last verse is 21 and contains one \f note, with footnotes switched on. Today the result ends with the group for verse 21, whose text carries the label a, and no note group follows. The reader sees a caller that points at nothing. With the new code the result ends with verse 21 and then the note group labelled a.

The second failure is that parasTokens has room for one heading only. A run of section tokens makes one group, but any token outside a section resets inPara. Suppose verse 4 is followed by heading A, a paragraph with more of verse 4, heading B, and then verse 5. Heading A is put in parasTokens, the paragraph resets inPara, and heading B replaces A before any verse start has added it. Today the list has verse 4, B, verse 5. It should have verse 4, A, B, verse 5, with both headings carrying the reference of verse 5, as B does now.

The third concerns notes inside headings. HandleFootnote always receives tokens, which while a heading is being read is still the verse before it. The label therefore lands at the end of that verse's text, the note is listed among that verse's notes, and the heading itself shows no caller at all. The loop already knows when it is in a collected heading, because inPara stays true across note tokens: the note branch continues before inPara is reset. So the right target is available; it is just not used.

The fourth is verse 0 in the plain Verse checklist. There, a verse 0 start skips the inner block that adds and replaces tokens, but still runs the lines below it that empty footnoteTokens and add the heading. If the previous chapter's last verse has a note, that note goes into the list while its verse is still open, so the note precedes the verse. The final condition has a related flaw: if the book ends while the state is at verse 0, say after an unfinished last chapter, the open verse is not added at all.

I could patch each of these separately: append footnoteTokens after the loop, append parasTokens as well, turn parasTokens into a list, and add a second note list for headings. That gives four or five parallel collections that must be emptied in the right order in two places, which is how the present gaps arose. I prefer to make the relation explicit with a small private class, TokensWithNotes, that holds one text group and the notes found in it. A verse is one of these, and so is each pending heading.

With that in place, one method, CloseVerse, writes out a verse, its notes, and then the pending headings each with their own notes. The loop calls it when a new verse starts, and the same call closes the book. Since both go through the same lines, the last verse can no longer be treated differently from the others. For an ordinary verse start the order is the one the list has today: verse, its notes, next heading.

Notes before the first verse need some care. At present tokens is null then, the note group still gets collected, and it goes into the list ahead of the first verse group. I keep that by starting with a TokensWithNotes whose Text is null: it can gather notes, CloseVerse skips the missing text and still adds the notes, and HandleFootnote puts the label in the note only. Text that comes before any verse group is still ignored, because the loop checks verse.Text before adding a token.

For verse 0 in the plain Verse checklist I move the condition outward, so such a start does nothing at all. Its text continues to be added to the verse that is still open, as happens now; whether that text belongs there is a separate question and I leave it alone. Notes now wait with their verse. Headings wait too, so one that today gets a verse 0 reference gets that of the next numbered verse. That suits the existing comment that a heading takes the reference of the verse it comes before. In the other checklist types verse 0 opens a group as before.

The verse 0 condition after the loop can go entirely. A verse group with text only exists if it was opened under the rule inside the loop, so checking where the state happens to stand at the end adds nothing except the loss of a valid verse. Headings left over at that point have no following verse, so they keep the reference they were created with, which is the position where they were found.

When a heading moves to the next verse, its notes must move with it. Otherwise the heading would be listed under verse 5 and its note under verse 4, and whatever aligns groups by reference would probably pull them apart. MoveTo therefore sets VerseRefStart on the text and on each note, with a clone for each, as the existing assignment does for the heading. Lettering follows from ownership as well: it starts at a in every verse and in every heading, because the letter comes from the count in the owner's own list.

Subclasses matter here. CLPunctuationDataSource overrides AcceptParagraph and CLQuoteDiffsDataSource calls the base GetTokensForBook, so both signatures stay as they are. AcceptParagraph is still asked only about verse groups, never about headings or notes. If it rejects a verse, the notes of that verse are still added, which is what happens today for every verse but the last; I do not want to decide in passing that a rejected verse should hide its notes.

If section headings are switched off, inPara is never set, so a note inside a heading still goes to the open verse as it does now. I leave that too, since there is no heading group to own it and dropping the note would lose material. The handling of inNote also stays: a note is continued until a token outside any note resets the flag. During a note neither inPara nor the open verse changes, so the owner passed for each of its tokens is the same one, and taking the last entry of its Notes is safe.

Tests should pin the full order and the references, not just the counts. Useful cases are a note in the last verse, a heading after the last verse, two headings split by a paragraph, and a note in a heading with its label in the heading text and both groups under the following verse. For the plain Verse checklist I would add a chapter change where the last verse has a note, and a book that ends at verse 0. A case with both options off should show that only verse groups come back. How the rows are later matched across texts still has to be checked for a trailing heading that shares the last verse's reference.

@@ -21,6 +21,35 @@
 		public const string verseFootnotesKey = "verseFootnotes";
 		internal bool sortForRelativeLongest;
 
+		#region TokensWithNotes class
+		/// ------------------------------------------------------------------------------------
+		/// <summary>
+		/// The tokens of one verse or section heading, together with the notes found in it.
+		/// </summary>
+		/// ------------------------------------------------------------------------------------
+		private sealed class TokensWithNotes
+		{
+			// Null for the stretch before the first verse group.
+			public readonly CLParagraphTokens Text;
+			public readonly List<CLParagraphTokens> Notes = new List<CLParagraphTokens>();
+
+			public TokensWithNotes(CLParagraphTokens text)
+			{
+				Text = text;
+			}
+
+			/// <summary>
+			/// Gives the text and all of its notes the specified reference.
+			/// </summary>
+			public void MoveTo(VerseRef vref)
+			{
+				Text.VerseRefStart = vref.Clone();
+				foreach (CLParagraphTokens note in Notes)
+					note.VerseRefStart = vref.Clone();
+			}
+		}
+		#endregion
+
 		#region Constructor
 		/// ------------------------------------------------------------------------------------
 		/// <summary>
@@ -72,15 +101,17 @@
 		/// Gets the tokens for the book.
 		/// </summary>
 		/// <param name="vref">The book.</param>
-		/// <returns>A list of CLParagraphTokens.</returns>
+		/// <returns>A list of CLParagraphTokens in text order. Notes directly follow the verse or
+		/// heading that contains them, and headings precede the verse they introduce.</returns>
 		/// ------------------------------------------------------------------------------------
 		protected override List<CLParagraphTokens> GetTokensForBook(VerseRef vref)
 		{
 			List<UsfmToken> toks = scrText.Parser.GetUsfmTokens(vref.BookNum);
 			List<CLParagraphTokens> list = new List<CLParagraphTokens>();
-			CLParagraphTokens tokens = null;
-			CLParagraphTokens parasTokens = null;
-			List<CLParagraphTokens> footnoteTokens = new List<CLParagraphTokens>();
+			// Has no text until the first verse starts, but can already collect notes.
+			TokensWithNotes verse = new TokensWithNotes(null);
+			// The headings found since the last verse start.
+			List<TokensWithNotes> headings = new List<TokensWithNotes>();
 			bool includeSectionHeadings = IncludeSectionHeadings;
 			bool includeFootnotes = IncludeFootnotes;
 			bool inNote = false;
@@ -96,8 +127,10 @@
 				// footnote groups or dropped.
 				if (state.NoteTag != null)
 				{
+					// A note inside a collected heading belongs to that heading, not to the verse
+					// before it. inPara is true only after a heading has been added.
 					if (includeFootnotes)
-						HandleFootnote(footnoteTokens, tok, state, tokens, ref inNote);
+						HandleFootnote(inPara ? headings.Last() : verse, tok, state, ref inNote);
 					continue;
 				}
 
@@ -105,8 +138,8 @@
 				// footnote group.
 				inNote = false;
 
-				// A contiguous run of section-heading tokens forms one group, held in parasTokens
-				// until the next verse starts.
+				// A contiguous run of section-heading tokens forms one group. The groups are held
+				// in headings until the next verse group starts or the book ends.
 				if (state.ParaTag != null && state.ParaTag.TextType == ScrTextType.Section)
 				{
 					if (includeSectionHeadings)
@@ -114,10 +147,11 @@
 						if (!inPara)
 						{
 							inPara = true;
-							parasTokens = new CLParagraphTokens(state.VerseRef.Clone(), tok.Marker);
+							headings.Add(new TokensWithNotes(
+								new CLParagraphTokens(state.VerseRef.Clone(), tok.Marker)));
 						}
 
-						parasTokens.Tokens.Add(tok);
+						headings.Last().Text.Tokens.Add(tok);
 					}
 
 					continue;
@@ -128,41 +162,27 @@
 				if (!state.IsPublishable || !state.IsVerseText)
 					continue;
 
-				// At the start of each verse, the previous verse is flushed, then its footnotes,
-				// then any pending heading. The list order is therefore verse, its notes, next
-				// heading.
-				if (state.VerseOffset == 0)
+				// For Verse checklists, verse 0 does not open a group of its own. The verse before
+				// it stays open, and pending headings wait for the next numbered verse.
+				if (state.VerseOffset == 0 &&
+					(ctype != ChecklistType.Verse || state.VerseRef.VerseNum > 0))
 				{
-					// For Verse checklists, verse 0 does not open a group of its own.
-					if (ctype != ChecklistType.Verse || state.VerseRef.VerseNum > 0)
-					{
-						if (tokens != null && AcceptParagraph(tokens))
-							list.Add(tokens);
-						tokens = new CLParagraphTokens(
-							new VerseRef(state.VerseRef), null);
-					}
-					list.AddRange(footnoteTokens);
-					footnoteTokens.Clear();
-
-					if (parasTokens != null)
-					{
-						// The heading takes the reference of the verse it comes before, not the
-						// one it followed.
-						parasTokens.VerseRefStart = state.VerseRef.Clone();
-						list.Add(parasTokens);
-						parasTokens = null;
-					}
+					// A heading takes the reference of the verse it comes before, not the one it
+					// followed.
+					foreach (TokensWithNotes heading in headings)
+						heading.MoveTo(state.VerseRef);
+
+					CloseVerse(list, verse, headings);
+					verse = new TokensWithNotes(new CLParagraphTokens(
+						new VerseRef(state.VerseRef), null));
 				}
 
-				if (tokens != null)
-					tokens.Tokens.Add(tok);
-			}
-			// Flushes the last verse under the same verse 0 rule as above.
-			if (ctype != ChecklistType.Verse || state.VerseRef.VerseNum > 0)
-			{
-				if (tokens != null && AcceptParagraph(tokens))
-					list.Add(tokens);
-			}
+				if (verse.Text != null)
+					verse.Text.Tokens.Add(tok);
+			}
+			// The last verse is closed like any other. Headings after it have no verse to
+			// introduce, so they keep the reference at which they were found.
+			CloseVerse(list, verse, headings);
 			return list;
 		}
 
@@ -172,6 +192,25 @@
 		protected virtual bool AcceptParagraph(CLParagraphTokens paragraphTokens)
 		{
 			return true;
+		}
+
+		/// <summary>
+		/// Adds a finished verse and its notes to the list, then the pending headings, each with
+		/// its own notes. The notes of a verse that AcceptParagraph drops are still added.
+		/// </summary>
+		private void CloseVerse(List<CLParagraphTokens> list, TokensWithNotes verse,
+			List<TokensWithNotes> headings)
+		{
+			if (verse.Text != null && AcceptParagraph(verse.Text))
+				list.Add(verse.Text);
+			list.AddRange(verse.Notes);
+
+			foreach (TokensWithNotes heading in headings)
+			{
+				list.Add(heading.Text);
+				list.AddRange(heading.Notes);
+			}
+			headings.Clear();
 		}
 
 
@@ -221,20 +260,19 @@
 		/// <summary>
 		/// Handles the footnote.
 		/// </summary>
-		/// <param name="footnoteTokens">The footnote tokens.</param>
+		/// <param name="owner">The verse or heading that contains the note.</param>
 		/// <param name="tok">The tok.</param>
 		/// <param name="state">The state.</param>
-		/// <param name="paragraphTokens">The paragraph tokens.</param>
 		/// <param name="inNote">if set to <c>true</c> [in note].</param>
 		/// ------------------------------------------------------------------------------------
-		static void HandleFootnote(List<CLParagraphTokens> footnoteTokens, UsfmToken tok,
-			ScrParserState state, CLParagraphTokens paragraphTokens, ref bool inNote)
+		static void HandleFootnote(TokensWithNotes owner, UsfmToken tok,
+			ScrParserState state, ref bool inNote)
 		{
 			if (inNote)
 			{
-				// footnoteTokens is non-empty here, since inNote is set only after a group has
-				// been added.
-				footnoteTokens.Last().Tokens.Add(tok);
+				// The owner has a note here, since inNote stays set only after a group has been
+				// added, and the owner does not change within a note.
+				owner.Notes.Last().Tokens.Add(tok);
 				return;
 			}
 
@@ -246,24 +284,25 @@
 			inNote = true;
 
 			// Notes are labelled with successive letters: a, b, c, ...
-			var footNum = (char)('a' + footnoteTokens.Count);
-
-			// Lettering restarts at 'a' in each verse, because footnoteTokens is cleared at every
-			// verse start. The group keeps the reference of the verse that contains the note.
+			var footNum = (char)('a' + owner.Notes.Count);
+
+			// Lettering restarts at 'a' in each verse and each heading, because each has its own
+			// list of notes. The group gets the reference at which the note is found; a note in a
+			// heading later moves along with that heading.
 			var fTok = new CLParagraphTokens(state.VerseRef.Clone(), tok.Marker);
 			fTok.Tokens.Add(new UsfmToken(UsfmTokenType.Character, "fm", null, null, null));
 			fTok.Tokens.Add(new UsfmToken(UsfmTokenType.Text, null, footNum.ToString(), null, null));
 			fTok.Tokens.Add(new UsfmToken(UsfmTokenType.End, "fm*", null, null, null));
-			footnoteTokens.Add(fTok);
-
-			// The same label is added to the verse text so the caller can be matched to its note.
-			// Before any verse has started, only the note group gets it.
-			if (paragraphTokens == null)
+			owner.Notes.Add(fTok);
+
+			// The same label is added to the verse or heading text so the caller can be matched to
+			// its note. Before any verse has started, only the note group gets it.
+			if (owner.Text == null)
 				return;
 
-			paragraphTokens.Tokens.Add(new UsfmToken(UsfmTokenType.Character, "fm", null, null, null));
-			paragraphTokens.Tokens.Add(new UsfmToken(UsfmTokenType.Text, null, footNum.ToString(), null, null));
-			paragraphTokens.Tokens.Add(new UsfmToken(UsfmTokenType.End, "fm*", null, null, null));
+			owner.Text.Tokens.Add(new UsfmToken(UsfmTokenType.Character, "fm", null, null, null));
+			owner.Text.Tokens.Add(new UsfmToken(UsfmTokenType.Text, null, footNum.ToString(), null, null));
+			owner.Text.Tokens.Add(new UsfmToken(UsfmTokenType.End, "fm*", null, null, null));
 		}
 	}
 
